Upgrading an older settings file treats users unevenly. A file with retired keys is copied to a backup before it is reset. A file that only needs its clear rows renamed is rewritten in place with no copy. If the rename guesses wrong, for example turning a generic Clear row into Mistlands_clear because there was no description, the user's original file is gone with nothing to compare against. The rename path should also keep a copy of the original file and log where it went, using the same never-overwrite naming the legacy reset already uses.

UpgradeConfig has two outcomes for files older than 1.1.1. If any line's key is in LegacyKeys, it picks a backup name and copies the file there. The first choice is path + ".1.0.bak", and while that exists it tries ".1.0.2.bak", ".1.0.3.bak" and so on. Then it empties the file, reloads, and logs the backup's file name. Otherwise it calls RenameMistlandsClearRows. That method writes the rewritten lines to a temporary file and swaps it in with File.Replace(temporary, path, null). The null third argument means the replaced content is simply discarded.

The rename path is the riskier of the two. It does not only rename unambiguous keys like "Clear (Mistlands_clear) (%)". A bare "Clear (%)" row with no description above it is renamed to Mistlands_clear when the section is Mistlands-capable and has no Mistlands_clear row. When the target key already exists, a line is blanked rather than renamed. Either case can discard what the user meant, and nothing records the previous text.

File.Replace already takes a backup path as its third argument. Passing a real path there is the natural fix. The swap and the backup then happen in one call, and the backup holds exactly the content that was replaced. A separate File.Copy before the write would also work. It would leave a backup behind even when the write fails, and that needs no cleanup, but it is a second pass over the file for no gain.

The backup name must never clobber an earlier backup, which is the same rule the legacy path follows. Rather than copy that while loop, I will lift it into a small static helper, UnusedBackupPath(path, label). It returns path.label.bak first and then path.label.N.bak from 2 upward. The legacy branch calls it with "1.0", so its names stay exactly as before. The rename branch uses "1.1" for these pre-1.1.1 layouts. The two families cannot collide, because every name carries its label right after the path, so no "1.0" name can equal a "1.1" name. The comment about backups not overwriting one another moves onto the helper, and the UpgradeConfig summary and the temporary-file comment need updating so they mention the backup.

Take a [Swamp] section holding only "Clear (%) = 30" with no "## " description. Today that line becomes "Mistlands_clear (%) = 30", and the original is lost. With the change, the same rename happens, but the original file now sits at the settings path plus ".1.1.bak" and an info line names it. If that name already exists from an earlier upgrade, the backup goes to ".1.1.2.bak" instead. A legacy file with "Clear chance (%)" still produces ".1.0.bak", then ".1.0.2.bak", just as before.

Edge cases: when nothing changes, RenameMistlandsClearRows returns before writing, so no backup is made and files that need no rename do not pile up copies. If File.Replace throws, the finally still deletes the temporary file, and the exception escapes as it does today. In that case the backup may or may not exist, and the log line is skipped because it comes after config.Reload(). After a successful upgrade, the next save probably stamps the current version into the header, so the early return stops later runs from making more backups. That depends on BepInEx writing the header on save, which still has to be checked.

Callers are unaffected. The constructor still calls UpgradeConfig before any Bind, Enabled is bound the same way, and no public member changes. StartingChances, SeaChances and BindTable do not touch this path, so the rule tests keep their results.

A test should start from a pre-1.1.1 file with "Clear (Mistlands_clear) (%)" in some section. After construction, it should check that the backup with the ".1.1.bak" suffix exists and holds the original text, and that the live file has the renamed key. It should then repeat the setup with that backup already present and expect ".1.1.2.bak". A file that needs no renaming should leave no backup at all.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Files whose header names 1.1.1 or later are left alone. A file with any legacy key is copied
-    /// to a backup and emptied. Any other file only has its clear rows renamed.
+    /// to a backup and emptied. Any other file only has its clear rows renamed, and when a rename
+    /// happens the previous file is kept as a backup too.
     /// </summary>
     private static void UpgradeConfig(ConfigFile config)
     {
@@ -220,15 +221,7 @@
             RenameMistlandsClearRows(config, lines);
             return;
         }
-        string backup = path + ".1.0.bak";
-        int number = 2;
-        // Backups never overwrite one another: .1.0.bak comes first, then .1.0.2.bak, .1.0.3.bak
-        // and so on.
-        while (File.Exists(backup))
-        {
-            backup = path + ".1.0." + number + ".bak";
-            number++;
-        }
+        string backup = UnusedBackupPath(path, "1.0");
         File.Copy(path, backup);
         File.WriteAllText(path, "");
         // Emptying and reloading before any Bind call means every row is created with its starting
@@ -236,6 +229,23 @@
         config.Reload();
         Plugin.Log?.LogInfo(
             $"Saved the previous weather config to {Path.GetFileName(backup)}.");
+    }
+
+    /// <summary>
+    /// Returns a backup path beside the settings file that no existing file uses. Backups never
+    /// overwrite one another: path.label.bak comes first, then path.label.2.bak, path.label.3.bak
+    /// and so on.
+    /// </summary>
+    private static string UnusedBackupPath(string path, string label)
+    {
+        string backup = path + "." + label + ".bak";
+        int number = 2;
+        while (File.Exists(backup))
+        {
+            backup = path + "." + label + "." + number + ".bak";
+            number++;
+        }
+        return backup;
     }
 
     private static void RenameMistlandsClearRows(ConfigFile config, string[] lines)
@@ -312,18 +322,22 @@
             if (hasClearClear) Rename(section, "Clear (Clear) (%)", "Clear (%)");
         }
         if (!changed) return;
-        // The rewrite goes to a uniquely named temporary file that File.Replace swaps in. The
-        // finally removes the temporary file if the swap did not happen.
+        // The rewrite goes to a uniquely named temporary file that File.Replace swaps in, moving
+        // the previous file to an unused backup path. The finally removes the temporary file if
+        // the swap did not happen.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string backup = UnusedBackupPath(path, "1.1");
         try
         {
             File.WriteAllLines(temporary, lines);
-            File.Replace(temporary, path, null);
+            File.Replace(temporary, path, backup);
         }
         finally
         {
             File.Delete(temporary);
         }
         config.Reload();
+        Plugin.Log?.LogInfo(
+            $"Saved the weather config before renaming clear rows to {Path.GetFileName(backup)}.");
     }
 }
